The contacts tests check that a country chosen from the dropdown comes back after a restart, but only by the dropdown's value. They never check that the restored manager card fits that country. They also never check that a country found by typing in Seek is kept, or that a later choice replaces an earlier saved one.

The Inspector tools are all run in one long run and checked in one test. A broken country tool can hide behind the area manager tools, and a failure does not say which group broke.

The tests should close these gaps without loosening any existing check.

The first test runs twice on the same phone folder. The first run selects Germania under Italian. The second run only opens the contacts screen and asserts that the dropdown reads Germania. It never checks the card under that dropdown. A restart could restore the dropdown label and still show the default manager, and the test would pass. Within that same first run the test already knows that selecting Germania shows Hanna Weber. So the restored screen should show the same name, and probably the avatar initials "HW". Those initials follow the same pattern as "MR" for Marco Rossi, which the test already asserts.

I also add the avatar check right after the Germania selection in the first run. That makes the expectation about "HW" rest on the same run before the restart leans on it.

Persistence is only pinned for a dropdown selection. The Seek test shows that typing "bra" sets the dropdown to Brazil with Ana Silva, and that typing Seek empty leaves Brazil chosen. It does not show whether that choice is stored. A country reached through Seek probably goes through the same change path as a dropdown selection, but nothing holds it there.

There is also no case where a second choice replaces a saved first one. The first test only saves once, starting from an empty folder. A store that writes once and never overwrites would pass it.

So I add one test with three runs on one phone. The first run selects Germania. The second types "bra" into Seek and then types Seek empty, the two Seek steps the existing test uses, so the screen ends on Brazil. The third run only opens the contacts screen. It must show Brazil, Ana Silva and avatar "AS". Under the present tests a store that kept the first saved value, or ignored Seek, would go unnoticed. Under the new test that store would show Germania and Hanna Weber in the third run, and the test would fail.

Running three processes rather than two costs little and makes the overwrite explicit. With only the Seek run, a fresh phone could reach Brazil by accident through some default. That is unlikely, but the Germania run first rules it out.

The fallback test plants "XX" in PlayerPrefs.json and asserts that the dropdown reads "Italy". It does not check the card. The first test shows that Italy's manager is Marco Rossi, there under the Italian label "Italia". A fallback that moved the dropdown to the first entry but left an empty or default card would slip through.

I keep the existing assertion and also require "text Name \"Marco Rossi\"" on the same screen. For that I bind the wait-1 screen to a local rather than calling After twice. The "United States" assertion for "Sales Office" stays as it is.

The data tools test runs ExportAreaManagers, RawCountriesToListOfCodes and Ana's PrintCodes first. It then runs the CountriesData chain, from Prepare Main Countries through CreateSysLangCodeMap, and finally the Countries serialize and translate steps, all in one run. The checks are then read from the one output and from files in the one folder. Two groups of tools on different objects share one fate. If the area manager export throws, the country checks may fail too, and the failure reads as a country problem.

I split the test by object. One fact covers the AreaManagers tools together with Ana's PrintCodes. PrintCodes most likely depends on RawCountriesToListOfCodes having turned raw entries into codes, so those stay in one run in their original order. The other fact covers CountriesData and Countries, also in their original order. The Countries steps come after the CountriesData steps in the current run, and the translated list may rest on what those steps prepared. Splitting them further would risk a dependency I cannot confirm.

I considered one fact per menu item. Most items here are steps of a pipeline, though: PopulateCL after Prepare Main Countries, Parse JSON after that, CreateSysLangCodeMap last. Isolating them would mean planting intermediate state by hand, which the tests have no helper for.

Each new fact gets its own NewPhone. managers.json can then only come from the area manager run, and countries.json only from the country run. Every existing assertion moves over unchanged, with the same strings. That includes the exact count of 44 "systemLanguage" entries and the reads of "inspect CountriesData" and "inspect Countries". Nothing is loosened.

The header comment says each test runs from a fresh or reused folder. I extend it to say that the Inspector tools are grouped by the object they belong to, each group on a fresh phone. The old two-line comment on menu and inspect is split between the two new facts, each keeping the half it uses. The ToContacts comment still holds, since every new run starts with that prefix and the new reads still use "wait 1".

A few edge cases remain. After on "inspect Countries" is used exactly as before, right after "inspect CountriesData" in the same command string. So whatever matching After does, it sees the same commands in the same order as today. The restart test reads only the third run's output, so the earlier runs' screens cannot satisfy its assertions.

@@ -2,7 +2,9 @@
  * Tests of the contacts and brochures screens and of the Inspector menu tools, each running the
  * program from a fresh or reused phone folder, some with --lang to set the device language.
  * Screens are read after a named command with After or by position with Steps, and written files
- * are read straight from the phone folder.
+ * are read straight from the phone folder. The Inspector tools are grouped by the object they
+ * belong to, each group on a fresh phone of its own, so a failing tool points at its group and
+ * a file one group writes cannot stand in for another's.
  */
 using System.IO;
 using Xunit;
@@ -25,11 +27,16 @@
         Assert.Contains("dropdown Country = \"Italia\"", first);
         Assert.Contains("text Name \"Marco Rossi\"", first);
         Assert.Contains("text Avatar \"MR\"", first);
-        Assert.Contains("text Name \"Hanna Weber\"", After(output, "select Country Germania"));
+        var chosen = After(output, "select Country Germania");
+        Assert.Contains("text Name \"Hanna Weber\"", chosen);
+        Assert.Contains("text Avatar \"HW\"", chosen);
         // Same phone folder as the first run, so the country chosen there must come back from what
         // that run saved.
         var again = After(Run(phone, ToContacts, "--lang", "Italian"), "wait 1");
         Assert.Contains("dropdown Country = \"Germania\"", again);
+        // The card must follow the restored country, not only the dropdown's label.
+        Assert.Contains("text Name \"Hanna Weber\"", again);
+        Assert.Contains("text Avatar \"HW\"", again);
     }
 
     [Fact]
@@ -47,6 +54,21 @@
     }
 
     [Fact]
+    public void ACountryFoundBySeekReplacesAnEarlierChoiceAfterARestart()
+    {
+        var phone = NewPhone();
+        // The first run saves Germania, the second moves to Brazil through Seek and clears the
+        // field again, and the third only opens the screen, so what it shows comes from what the
+        // second run saved over the first.
+        Run(phone, ToContacts + "select Country Germania");
+        Run(phone, ToContacts + "type Seek bra; type Seek");
+        var again = After(Run(phone, ToContacts), "wait 1");
+        Assert.Contains("dropdown Country = \"Brazil\"", again);
+        Assert.Contains("text Name \"Ana Silva\"", again);
+        Assert.Contains("text Avatar \"AS\"", again);
+    }
+
+    [Fact]
     public void AnUnknownStoredCountryFallsBackToTheFirstAndACountryWithoutManagerShowsTheDefault()
     {
         var phone = NewPhone();
@@ -54,7 +76,10 @@
         File.WriteAllText(Path.Combine(phone, "PlayerPrefs.json"), "{\"current_country_code\":\"XX\"}");
         // Quotes keep a country name with a space as one argument of the command.
         var output = Run(phone, ToContacts + "select Country \"United States\"");
-        Assert.Contains("dropdown Country = \"Italy\"", After(output, "wait 1"));
+        var fallback = After(output, "wait 1");
+        Assert.Contains("dropdown Country = \"Italy\"", fallback);
+        // The card of the fallback country is shown too, not an empty or default one.
+        Assert.Contains("text Name \"Marco Rossi\"", fallback);
         Assert.Contains("text Name \"Sales Office\"", After(output, "select Country \"United States\""));
     }
 
@@ -84,17 +109,26 @@
     }
 
     [Fact]
-    public void TheDataToolsWriteAndFillWhatTheyShould()
+    public void TheAreaManagerToolsExportTheManagersAndListTheirCodes()
     {
         var phone = NewPhone();
-        // menu runs a named Inspector menu item of an object and inspect prints its serialized
-        // data; the files they write land in the phone folder.
-        var output = Run(phone, ToContacts + "menu AreaManagers ExportAreaManagers; menu AreaManagers RawCountriesToListOfCodes(); menu Ana PrintCodes(); "
-            + "menu CountriesData \"Prepare Main Countries\"; menu CountriesData PopulateCL; menu CountriesData \"Parse JSON\"; menu CountriesData CreateSysLangCodeMap(); inspect CountriesData; "
-            + "menu Countries SerializeToJSON(); menu Countries CountriesFromTranslatedJSON(); inspect Countries");
+        // menu runs a named Inspector menu item of an object; the file it writes lands in the
+        // phone folder. PrintCodes comes after RawCountriesToListOfCodes, which it reads from.
+        var output = Run(phone, ToContacts + "menu AreaManagers ExportAreaManagers; menu AreaManagers RawCountriesToListOfCodes(); menu Ana PrintCodes()");
         var managers = File.ReadAllText(Path.Combine(phone, "managers.json"));
         Assert.Contains("{\"countryCode\":\"AT\",\"countryNameInEnglish\":\"Austria\"}", managers);
         Assert.Contains("log: BR, ES", After(output, "menu Ana PrintCodes()"));
+    }
+
+    [Fact]
+    public void TheCountryToolsFillTheDataAndWriteTheTranslatedList()
+    {
+        var phone = NewPhone();
+        // The tools run in the order they build on each other, and inspect prints the serialized
+        // data of an object once they are done; countries.json lands in the phone folder.
+        var output = Run(phone, ToContacts
+            + "menu CountriesData \"Prepare Main Countries\"; menu CountriesData PopulateCL; menu CountriesData \"Parse JSON\"; menu CountriesData CreateSysLangCodeMap(); inspect CountriesData; "
+            + "menu Countries SerializeToJSON(); menu Countries CountriesFromTranslatedJSON(); inspect Countries");
         var data = After(output, "inspect CountriesData");
         Assert.Contains("{\"name\":\"Italy\",\"code\":\"IT\",\"sysLang\":21", data);
         Assert.Contains("{\"name\":\"Holy See\",\"code\":\"VA\",\"sysLang\":10", data);
